Cancelling the log settings dialog writes all fourteen saved log values back to their data items, even the ones the user never touched. Each assignment probably runs the item's change handling, so a cancel that should leave things untouched can mark the settings as modified or set off dependent updates. The write-back order also comes from enumerating a dictionary, and the dictionary does not promise any order. Cancel should restore only the values that actually differ from the snapshot, and it should do so in the same fixed order in which they were captured.

Opening the dialog takes a snapshot. OnUIItemChanged builds a fresh Dictionary<VAR, object> with fourteen separate Add calls, one per log variable. The order is filename, mode, date mode, time interval, before, after, then the tolerance, limit and output items. After that it opens the modal dialog. Cancel ends up in Restore, which loops over the dictionary's key/value pairs and assigns each saved value straight to m_Bo.GetDataItem(kvp.Key).ValueObject. It then sets the snapshot to null. OK calls Reset, which just drops the snapshot.

The first weakness is that Restore assigns every entry with no check. A ValueObject setter on a data item is almost certainly more than a field store. It probably raises the item's change notification, may mark the parameter set as modified, and may run side effects in dependent items. If a user opens the dialog, looks at it and presses Cancel, the code still performs fourteen writes. A cancel that changed nothing then looks exactly like an edit of every log setting. That is the opposite of what Cancel is for.

The second weakness is order. Restore relies on the dictionary's enumeration order. In practice that matches insertion order when nothing has been removed, but Dictionary does not guarantee it. The capture order puts each mode item before the values that go with it: VarLogMode before VarLogTimeInterval, VarLogToleranceMode before its value and unit, VarLogLimitMode before trigger and value. If writing a mode item resets its dependents, which is probably the case, then the dependents must be written after it. Otherwise a restored value could be overwritten again. I want that order stated in the code, not inherited from how a hash table happens to behave.

I fix both with one list. A static readonly array of the fourteen VAR values, in the current capture order, becomes the single description of what the snapshot covers. OnUIItemChanged loops over it to fill the dictionary, and Restore loops over it to write values back. Capture and restore can then no longer disagree about which items are involved or in what order. The fourteen near-identical Add lines, one of which has stray trailing spaces, shrink to a short loop. The dictionary itself stays, because SavedLogSettingList exposes it and other code may read it by key.

In Restore, for each variable in the array, I fetch the saved value from the dictionary and the data item from m_Bo. I assign only when object.Equals(item.ValueObject, savedValue) is false. It has to be object.Equals and not a reference comparison, because the values are boxed. A boxed int 1 read at open time and a boxed int 1 read at cancel time are usually different objects, so == would report every int as changed and undo the point of the check. object.Equals also handles nulls on either side, so a filename item that is null in both places counts as equal. I write it as object.Equals and not a bare two-argument Equals, so that nothing declared on the data item class hierarchy can capture the call.

Here is a concrete case. The dialog opens with VarLogMode at 1 and VarLogTimeInterval at 10. The user changes the interval to 20 and cancels. Today Restore performs fourteen assignments, among them VarLogMode 1 → 1 and the unchanged filename string, and each one may raise change handling. With the new lines, only VarLogTimeInterval is assigned, from 20 back to 10. The other thirteen compare equal and are left alone. If the user opens the dialog and cancels without touching anything, the old code still makes fourteen writes and the new code makes none.

The comparison is made for each item at its own turn in the loop, right before its possible write. It is not done once up front. So if restoring VarLogMode does reset, say, VarLogTimeInterval, the later comparison sees the reset value. It then writes the saved interval back if the two now differ. The ordering and the skip therefore work together and do not hide each other's effects.

Several things stay as they are. Restore still does nothing when the snapshot is null and still sets it to null at the end, so a second call does nothing. Reset is unchanged. OnUIItemChanged still creates a new dictionary on every call, so reopening the dialog replaces an earlier snapshot and does not fail on duplicate keys. The snapshot is still taken before OpenModalDialog. The cancel and OK handlers keep calling Restore and Reset exactly as they do now. Indexing the dictionary by variable in Restore is safe, because the same array fills it, so every key it asks for exists.

I also fix the comments these changes make false. The file header says Restore "writes them back" and should say it writes back only the values that differ, in capture order. The Restore summary needs the same wording. The new array gets a short comment saying it defines both the capture order and the restore order.

A test should check four things. First, open the dialog, change nothing, cancel, and confirm that no data item's ValueObject setter runs. Second, change one item, cancel, and confirm that exactly that item is written and ends up with its saved value. Third, when several items differ, confirm they are written in array order, with mode before interval and tolerance mode before tolerance value. Fourth, confirm that a second Restore, or a Restore after Reset, performs no writes at all.

@@ -1,8 +1,8 @@
 /*
  * Backs the item that opens the log settings dialog. Before the dialog opens, it takes a snapshot
- * of the current values of fourteen log-related data items; Restore writes them back and Reset
- * discards them. The snapshot is null until the first UI change, and null again after Restore or
- * Reset.
+ * of the current values of fourteen log-related data items; Restore writes back, in capture order,
+ * only those whose current value differs from the saved one, and Reset discards them. The snapshot
+ * is null until the first UI change, and null again after Restore or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
         /// Maps each log variable to the value object it held when the dialog was opened.
         /// </summary>
         private Dictionary<VAR, object> m_SavedLogSettingList;
+
+        /// <summary>
+        /// The log variables covered by the snapshot, in the order they are captured and restored.
+        /// Each mode item comes before the values that belong to it.
+        /// </summary>
+        private static readonly VAR[] s_LogSettingVariables = new VAR[]
+        {
+            VAR.VarLogFilename,
+            VAR.VarLogMode,
+            VAR.VarLogDateMode,
+            VAR.VarLogTimeInterval,
+            VAR.VarLogBefore,
+            VAR.VarLogAfter,
+            VAR.VarLogToleranceMode,
+            VAR.VarLogToleranceValue,
+            VAR.VarLogToleranceUnit,
+            VAR.VarLogLimitMode,
+            VAR.VarLogLimitTrigger,
+            VAR.VarLogLimitValue,
+            VAR.VarLogOutput1,
+            VAR.VarLogOutput2
+        };
      
 
         public DataItemLogSettings(Enum variable, DtmBo bo)
@@ -40,16 +62,24 @@
         }
 
         /// <summary>
-        /// Writes each saved value back to its data item, then drops the snapshot, so a second call
+        /// Writes each saved value back to its data item in capture order, skipping items whose
+        /// current value already equals the saved one, then drops the snapshot, so a second call
         /// does nothing.
         /// </summary>
         public void Restore()
         {
             if (m_SavedLogSettingList != null)
             {
-                foreach (var kvp in m_SavedLogSettingList)
+                foreach (VAR variable in s_LogSettingVariables)
                 {
-                    m_Bo.GetDataItem(kvp.Key).ValueObject = kvp.Value;
+                    object savedValue = m_SavedLogSettingList[variable];
+                    var item = m_Bo.GetDataItem(variable);
+
+                    // Values are boxed, so compare by value; an unchanged item is not written.
+                    if (!object.Equals(item.ValueObject, savedValue))
+                    {
+                        item.ValueObject = savedValue;
+                    }
                 }
                 m_SavedLogSettingList = null;
 
@@ -73,20 +103,10 @@
             // snapshot instead of failing on duplicate keys.
             m_SavedLogSettingList = new Dictionary<VAR, object>();
             // save settings
-            m_SavedLogSettingList.Add(VAR.VarLogFilename, m_Bo.GetDataItem(VAR.VarLogFilename).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogMode, m_Bo.GetDataItem(VAR.VarLogMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogDateMode, m_Bo.GetDataItem(VAR.VarLogDateMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogTimeInterval, m_Bo.GetDataItem(VAR.VarLogTimeInterval).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogBefore, m_Bo.GetDataItem(VAR.VarLogBefore).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogAfter, m_Bo.GetDataItem(VAR.VarLogAfter).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceMode, m_Bo.GetDataItem(VAR.VarLogToleranceMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceValue, m_Bo.GetDataItem(VAR.VarLogToleranceValue).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceUnit, m_Bo.GetDataItem(VAR.VarLogToleranceUnit).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitMode, m_Bo.GetDataItem(VAR.VarLogLimitMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitTrigger, m_Bo.GetDataItem(VAR.VarLogLimitTrigger).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitValue, m_Bo.GetDataItem(VAR.VarLogLimitValue).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogOutput1, m_Bo.GetDataItem(VAR.VarLogOutput1).ValueObject);  
-            m_SavedLogSettingList.Add(VAR.VarLogOutput2, m_Bo.GetDataItem(VAR.VarLogOutput2).ValueObject);
+            foreach (VAR variable in s_LogSettingVariables)
+            {
+                m_SavedLogSettingList.Add(variable, m_Bo.GetDataItem(variable).ValueObject);
+            }
 
             // The snapshot is taken before this call, so it holds the values the dialog started
             // from.
